When the size and colour, traceability or stock module is off, the matching product update runs with the trigger trg_unique_plu disabled. If that update is cut short, for example by a timeout or a deadlock, and no surrounding transaction undoes it, the trigger stays disabled and nothing signals that its check is gone. An interrupted step should leave the trigger as it was and the products untouched, and the error should still reach the caller. If a transaction is already open, it is acceptable for such a failure to roll all of it back. Successful runs should give the same product data as today.

Three steps switch off product flags in bulk: IsSoldBySizeAndColor, HasLotControl and StockControlMode. Each sends one batch that disables trg_unique_plu, runs its update and enables the trigger again. Sharing a batch looks like protection, but a batch is not atomic in SQL Server. Without an open transaction each statement commits by itself, so the disabled state is already permanent while the update is still running.

What happens next depends on the kind of failure. An ordinary constraint violation normally ends only the statement, and the batch carries on to the enable. A timeout, a deadlock or a lost connection ends the batch, and the enable never runs. If the unit of work holds a transaction that later rolls back, the disable is undone too, because trigger DDL is transactional. Whether every caller of these steps opens one still has to be checked, and I don't want the trigger's state to depend on that.

Take the stock step with a product whose StockControlMode is 2 and no open transaction. If the update times out today, the product keeps 2 but the trigger stays disabled. A later successful run of the step would enable it again, but if the stock module has been switched on in the meantime, this step skips its batch and repairs nothing. With the disable, update and enable in one transaction, the same timeout leaves the product at 2 and the trigger enabled. When nothing fails, both versions end with StockControlMode at 0 and the trigger on.

The obvious alternative is a C# finally block that sends the enable as a separate statement. It is weaker: after a lost connection there is nothing to send it on, and after a deadlock inside an outer transaction the extra command can fail and hide the original exception. A catch block in T-SQL doesn't see a client timeout either. Letting the server undo the disable needs no further round trip, so I put the transaction in the batch itself.

A transaction alone isn't enough. With xact_abort off, a client timeout can stop the batch and leave the transaction open on the connection, with the trigger change pending and the locks held. Turning xact_abort on makes the server roll back in that case and on run-time errors generally. It is a connection setting, though, and the session goes on to run other statements, so I read the current value from @@options, where bit 16384 stands for xact_abort, and turn it off again after the commit only if it was off before. After a failure it stays on for that connection, which I accept because the exception is already on its way out.

If a transaction is already open, the inner begin and commit only raise and lower the nesting count, and the outer owner still decides the final commit. The visible difference is on failure: the rollback takes the whole outer transaction with it, including for a constraint error that today ends only its statement. Since the error propagates, I think that is the right outcome. The lock that disabling the trigger takes on the table is also held until the transaction ends, so other sessions wait instead of writing products while the check is off.

The sequence is the same for all three steps and now has more parts to get right, so I keep it in one private method that receives the update text. The three updates keep their current set and where clauses, the virtual steps keep their signatures, and subclasses that replace a step are unaffected. The text passed in is always a constant from this class, with no trailing semicolon because the shared batch supplies it.

Tests need a real SQL Server database, since the behaviour lives there. For each step, one test should force the update to time out by holding a lock on a product row with a short command timeout, then assert that the exception surfaces, the products are unchanged and is_disabled in sys.triggers is 0. Another should cover the successful path, with and without an outer transaction, and confirm that xact_abort ends as it started.

@@ -48,12 +48,8 @@
         {
             if (!settings.EnableSizeAndColorModule)
             {
-                // The product trigger is disabled around the bulk update so it does not fire for
-                // it, then re-enabled in the same batch.
-                UnitOfWork.CurrentSession.CreateSQLQuery(@"
-disable trigger trg_unique_plu on product;
-update Product set IsSoldBySizeAndColor = 0;
-enable trigger trg_unique_plu on product;").ExecuteUpdate();
+                // The product trigger must not fire for this bulk update.
+                UpdateProductWithoutUniquePluTrigger("update Product set IsSoldBySizeAndColor = 0");
 
                 // Sizes and colours are deleted outright rather than stamped with a DeletionDate.
                 UnitOfWork.CurrentSession.CreateSQLQuery(@"delete from ProductSize").ExecuteUpdate();
@@ -105,13 +101,9 @@
         {
             if (!settings.EnableTraceabilityModule)
             {
-                // Same trigger bracket as the size and colour step, limited to products that have
+                // Same trigger handling as the size and colour step, limited to products that have
                 // lot control on.
-                UnitOfWork.CurrentSession.CreateSQLQuery(@"
-disable trigger trg_unique_plu on product;
-update Product set HasLotControl = 0 where HasLotControl = 1;
-enable trigger trg_unique_plu on product;
-").ExecuteUpdate();
+                UpdateProductWithoutUniquePluTrigger("update Product set HasLotControl = 0 where HasLotControl = 1");
             }
         }
 
@@ -163,12 +155,9 @@
         {
             if (!settings.EnableStockModule)
             {
-                // Only products with a positive StockControlMode are updated, inside the same
-                // trigger bracket as the other product updates.
-                UnitOfWork.CurrentSession.CreateSQLQuery(@"
-disable trigger trg_unique_plu on product;
-update Product set StockControlMode = 0 where StockControlMode > 0;
-enable trigger trg_unique_plu on product;").ExecuteUpdate();
+                // Only products with a positive StockControlMode are updated, with the same
+                // trigger handling as the other product updates.
+                UpdateProductWithoutUniquePluTrigger("update Product set StockControlMode = 0 where StockControlMode > 0");
             }
         }
 
@@ -241,6 +230,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs a bulk update on Product with trg_unique_plu disabled. Disabling, updating and
+        /// enabling share one transaction, so an interrupted update cannot leave the trigger
+        /// disabled. The update text carries no trailing semicolon.
+        /// </summary>
+        private void UpdateProductWithoutUniquePluTrigger(string update)
+        {
+            // With xact_abort on, the server also rolls back on a timeout. Bit 16384 of @@options
+            // holds its previous value, restored after the commit because the session goes on to
+            // run other statements.
+            UnitOfWork.CurrentSession.CreateSQLQuery(@"
+declare @xactAbort int = @@options & 16384;
+set xact_abort on;
+begin transaction;
+disable trigger trg_unique_plu on product;
+" + update + @";
+enable trigger trg_unique_plu on product;
+commit transaction;
+if @xactAbort = 0 set xact_abort off;").ExecuteUpdate();
+        }
+
         private void DisableWarnOnLowStock(ServerSettings settings)
         {
             if (settings.InstallationType.IsIn(InstallationType.Hub, InstallationType.HubClient))
